A projection panel always renders its model into a square 512x512 image, whatever width and height the layout gives the panel. On a panel that is not square the model is drawn stretched or squashed, and on a large panel it looks coarse. I want each projection to be able to opt in to an image that follows the panel's proportions, with a choice of how finely it is rendered and a sensible upper bound on its size. Existing panels must look exactly as they do now unless they opt in, and the layout files must keep their format.

The image behind a projection is made once, in Awake, with new RenderTexture(512, 512, 0), and the same object becomes both tex.mainTexture and camera.targetTexture. At that moment no layout has arrived, so the size cannot depend on it. Later SetUITexture writes texWidth and texHeight into the UITexture, and nothing there looks back at the render texture. The two sizes are simply unrelated.

That matters because a camera takes its aspect from the texture it renders into. With a square target the camera renders a square view, and the UITexture then spreads that square view over whatever rectangle the layout asks for. If the rectangle is square, all is well. If it is not, everything in the picture is scaled by different amounts horizontally and vertically, and no camera value in the layout corrects that.

Take a layout of 256 by 512. Today the target is 512x512, so a part of the model that covers 200 by 200 pixels in the image ends up 100 units wide and 200 units tall on the panel, half as wide as it should be. With the option on and a scale of 1, the target is 256x512. The camera still covers the same vertical extent, so the same part is 200 pixels tall, and it is now also drawn 200 units wide. What changes is the horizontal extent: the camera sees half as much to the sides.

That last point is why I make this an option that is off by default. Layouts have probably been tuned by eye against the stretched result, with a model scaled or a camera moved to look acceptable. Switching every panel to the true aspect would change all of them at once. With fitTextureToPanel false the wanted size stays 512x512, which is what Awake builds, so no new texture is created when a layout comes in.

The option belongs on the component as a public field beside sceneID, where the inspector can set it per prefab. Putting it in the layout would be the other obvious home, since the size lives there, but the binary layout and its XML twin are stored data that depend on a fixed sequence of values. An extra value would make existing files unreadable or need a version marker, which is far too much for a display preference. I say in the header comment that these options are not part of the layout.

Proportions alone leave the coarse look on large panels, so there is a second field, textureScale, giving pixels per UI unit. At 1 the image has the panel's own size. At 2 it has twice the pixels each way. It has no effect while fitting is off, because the fixed square is then the whole point. I keep one factor for both directions, since separate ones would let someone bring the distortion back.

An unbounded factor is risky, because the texture is created with antiAliasing at 8 and grows with the square of its side. I cap the longer side at 1024, four times the pixels of today's square in the worst case. The cap has to reduce the scale itself and not clamp each side separately, otherwise a big panel would be distorted again. For a 600 by 900 panel at scale 2, the plain result would be 1200x1800. The longest side is 1800, so the scale drops to about 1.138 and the texture becomes 683x1024, which keeps the proportions to within rounding.

At the other end, a very narrow panel or a scale of zero would round to a side of 0, which is not a usable texture. Both sides are therefore held at 1 or more. I do not try to be clever about a negative scale: it also lands on 1x1, which is plainly wrong on screen and easy to spot in the inspector.

For the size itself I read tex.width and tex.height after SetUITexture has assigned them, not texWidth and texHeight. The widget may adjust what it is given, and the live values are what gets drawn. It also means the same code works when someone resizes the widget while the panel is showing, which is useful while a layout is being adjusted. For that reason RefreshTextureSize is public: SetUITexture calls it for each layout, and other code can call it after changing an option or the widget.

There is a choice between resizing the existing render texture and making another. A render texture that has already been created has to be released before its dimensions can change, and I would then rely on the camera noticing the new shape of a target it already holds. Building a fresh one and assigning it to both the UITexture and the camera is more direct, and it is exactly what Awake does. So I move that setup into UseNewTexture, where the anti-aliasing, depth, wrap and filter settings stay in one place and both paths get them.

The replaced texture must be destroyed, or each change of layout would leak one. UseNewTexture keeps the old reference, points the UITexture and the camera at the new texture, and only then calls Destroy on the old one, so neither is left holding a destroyed object. In Awake the old reference is null and nothing is destroyed. When a layout gives the same size as before, the comparison with rt.width and rt.height skips the swap altogether, so reloading a layout costs nothing extra.

One more case is a camera whose target has been replaced by other code. Assigning targetTexture during a refresh would quietly take the camera back. RefreshTextureSize therefore returns early if camera.targetTexture is no longer rt. For an ordinary panel the two are the same object from Awake onwards, so the check never gets in the way.

Callers need no change. The UI manager fetches the component and immediately calls ImportFromXML with the scene, position, type, model id and action, and that signature stays as it is. The size is settled when the layout arrives, so the options are best set on the prefab or before that call, and I note this in the comment on ImportFromXML. Until then the image is the 512x512 one from Awake, even with fitting on.

A test should pin the default first: after a 256 by 512 layout with fitting off, the render texture is still the same 512x512 object. With fitting on it should be 256x512, with tex.mainTexture and camera.targetTexture both referring to it. Applying the same layout twice should keep the same object. The 600 by 900 panel at scale 2 should give 683x1024, and turning fitting off followed by a refresh should return to 512x512. A check with a foreign camera target should find that target untouched.

@@ -5,6 +5,9 @@
  * camera, texture and model fields, applies them, and then either clones the main role or loads a
  * model asynchronously; the placed object goes to the callback. WriteTXT builds that binary layout
  * from the live camera, and ReadXml and WriteXml carry the same settings as XML.
+ * The RenderTexture is a fixed square unless fitTextureToPanel is set, in which case it follows the
+ * panel's proportions. That option and textureScale belong to the component and are not part of
+ * the layout file or the XML.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,27 @@
 
     private Action<GameObject> m_action;
 
+    /// <summary>
+    /// Side of the square RenderTexture used while fitTextureToPanel is off.
+    /// </summary>
+    private const int DefaultTextureSize = 512;
+
+    /// <summary>
+    /// Upper bound for the longer side of a fitted RenderTexture.
+    /// </summary>
+    private const int MaxTextureSize = 1024;
+
+    /// <summary>
+    /// When set, the RenderTexture takes the proportions of the UITexture, so the model is not
+    /// stretched on a panel that is not square.
+    /// </summary>
+    public bool fitTextureToPanel = false;
+
+    /// <summary>
+    /// Pixels rendered per UI unit; only used while fitTextureToPanel is set.
+    /// </summary>
+    public float textureScale = 1f;
+
     public int sceneID;
     /// <summary>
     /// 模型的旋转
@@ -66,9 +90,9 @@
     private ushort modelID;
 
     /// <summary>
-    /// The camera and texture are looked up under fixed child paths. One 512x512 RenderTexture
-    /// becomes both the camera target and the texture image, so whatever the camera sees appears in
-    /// the UI.
+    /// The camera and texture are looked up under fixed child paths. One RenderTexture becomes both
+    /// the camera target and the texture image, so whatever the camera sees appears in the UI. It
+    /// starts as the default square, because the panel size is only known once a layout arrives.
     /// </summary>
     public void Awake()
     {
@@ -82,13 +106,7 @@
         }
         if (rt == null)
         {
-            rt = new RenderTexture(512, 512, 0);
-            rt.antiAliasing = 8;
-            rt.depth = 1;
-            rt.wrapMode = TextureWrapMode.Repeat;
-            rt.filterMode = FilterMode.Point;
-            tex.mainTexture = rt;
-            camera.targetTexture = rt;
+            UseNewTexture(DefaultTextureSize, DefaultTextureSize);
         }
     }
 
@@ -141,6 +159,58 @@
         tex.height = texHeight;
         tex.depth = depth;
         tex.GetComponent<BoxCollider>().enabled = false;
+        RefreshTextureSize();
+    }
+
+    /// <summary>
+    /// Replaces the RenderTexture when its size no longer suits the options. Every layout does this
+    /// through SetUITexture; call it directly after changing an option or the size of the UITexture
+    /// while the panel is already showing.
+    /// </summary>
+    public void RefreshTextureSize()
+    {
+        // A camera target set elsewhere is left alone.
+        if (camera.targetTexture != rt)
+        {
+            return;
+        }
+        int width = DefaultTextureSize;
+        int height = DefaultTextureSize;
+        if (fitTextureToPanel)
+        {
+            // The limit lowers the scale of both sides together, so the proportions survive it.
+            float scale = textureScale;
+            float longest = Mathf.Max(tex.width, tex.height) * scale;
+            if (longest > MaxTextureSize)
+            {
+                scale *= MaxTextureSize / longest;
+            }
+            width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+        }
+        if (rt.width != width || rt.height != height)
+        {
+            UseNewTexture(width, height);
+        }
+    }
+
+    /// <summary>
+    /// The UITexture and the camera both move to the new texture before the old one is destroyed.
+    /// </summary>
+    private void UseNewTexture(int width, int height)
+    {
+        RenderTexture old = rt;
+        rt = new RenderTexture(width, height, 0);
+        rt.antiAliasing = 8;
+        rt.depth = 1;
+        rt.wrapMode = TextureWrapMode.Repeat;
+        rt.filterMode = FilterMode.Point;
+        tex.mainTexture = rt;
+        camera.targetTexture = rt;
+        if (old != null)
+        {
+            Destroy(old);
+        }
     }
     /// <summary>
     /// Example: a Vector3 whose ToString is "(1.0, 2.5, 0.0)" becomes "1.0,2.5,0.0", the comma form
@@ -214,7 +284,8 @@
 
     /// <summary>
     /// The sceneID argument only chooses which layout file is read; the sceneID field is later
-    /// overwritten from that file's contents.
+    /// overwritten from that file's contents. fitTextureToPanel and textureScale take effect when
+    /// the layout arrives, so set them before this call.
     /// </summary>
     public void ImportFromXML(ushort sceneID, Vector3 pos, string type, ushort modelID, Action<GameObject> action = null)
     {
